Checking for updates and installing them can contradict each other for a set of predefined objects. A check still pending when an install succeeds can report later and offer the version that was just installed. A check can also start while an install is running. Separately, a failed install leaves its error behind even after a retry succeeds. After a successful install the component should show the latest version as installed, with no error and nothing pending. Check requests made during an install should be ignored, and a failed install must still report its error and keep a check's findings.

The component keeps its state in a handful of separate properties: IsCheckingForUpdates, UpdateError, UpdateErrorMessage, Status, UpdateIgnored, NeedsUpdate and AvailableVersion. Two activities write to them. CheckForUpdates clears them and waits for one of three callbacks, and Update overwrites some of them once the install has gone through. Neither activity knows about the other, and that is the root of the trouble.

The only guard on a check is the test of IsCheckingForUpdates. It stops a second check while one is pending, but Update never touches that flag and CheckForUpdates never asks whether an install is running. The callbacks do not ask anything either: whatever arrives is written straight into the properties, however old the question behind it is.

Here is the sequence that goes wrong. The component offers a version that reads as 3.2, the user opens the install prompt, and a check starts while the prompt is up. The user accepts and the install succeeds, so Status says the latest version is installed, NeedsUpdate is false and AvailableVersion is empty. Then the check reports 3.2, because it probably compared against the version present when it began. Under the present lines OnUpdateAvailable sets NeedsUpdate to true and AvailableVersion to 3.2, and the user is offered what they have just installed.

The second fault is simpler. When an install throws, the catch block stores ex.Message and sets UpdateError to true. The success path resets Status, UpdateIgnored, NeedsUpdate and AvailableVersion, but not the error pair. If a first attempt fails with "disk full" and the retry succeeds, the component ends with the latest-version status next to UpdateError true and "disk full", until another check happens to clear it.

I want one rule for who may write the state. Each check gets a number when it starts, and its callbacks carry that number. A successful install advances the number, so any check begun before it no longer matches and its report is dropped. After the install the 3.2 report arrives with the old number, SettleCheck returns, and NeedsUpdate stays false with AvailableVersion empty.

Dropping every report that lands during an install would be too blunt, because the install may fail. In that case the installed version has probably not changed and the check's answer is still worth having. So a report that arrives while _isInstalling is true is held. On failure it is applied first and the install error is written over it, which leaves both the finding and the failure on display. On success it is discarded.

Holding a report means having it as a value, not as a series of assignments. That is why the callbacks now build a CheckOutcome and pass it on, and ApplyOutcome is the single place where a result reaches the properties. The defaults of that small class are the cleared values, so an error outcome only has to name its error flag, status and message, and a not-found outcome only its status.

A tempting alternative is to clear IsCheckingForUpdates when the install succeeds and leave the callbacks alone. That frees the flag but does nothing about the late report, which would still overwrite the state. It could even be mistaken for the answer to a newer check. Refusing to install while a check is pending would avoid the clash too, but it would make the user wait on a network request before they can accept something they have already been offered.

For checks requested during an install I extend the existing guard, so such a request is ignored just as a request during a pending check is ignored today. Queuing it would be possible, but after a failure the queued check would immediately clear the error the user needs to read. The flag is set only after the prompt is accepted, so a check started while the user is still deciding runs normally, and declining the prompt changes nothing.

The moment at which the install counts as over matters. EndInstall clears the flag and hands back any held outcome before the final state is applied, so a listener that reacts to the new values by asking for a check is not refused. The error pair is cleared inside the try block, at the start of the attempt. If a listener throws at that point, the catch block still ends the install and the flag cannot stay set. If a notification throws after a success, nothing is held any more and the catch records the error as it does now.

The final values for an ordinary check are the same as before. An ignored version still gives UpdateIgnored true with NeedsUpdate false, and any other version gives the reverse. The order in which the properties are assigned does shift slightly: ApplyOutcome uses the order of the ignored branch, so for an available version AvailableVersion is now set before Status, and an error is written before the checking flag is cleared. I do not expect a listener to depend on that, but a handler that reads several properties at once is worth a look.

The updater is now handed lambdas instead of method groups, because each callback has to capture its check number. The event arguments are used as before. The subclasses, the package update action and the project templates one, only supply IsIgnoredVersion as far as this matters, and that method keeps its signature and still receives the formatted version text.

Two assumptions about other code still have to be checked. The new fields are not locked, which is sound if the updater delivers its callbacks on the user interface thread; the callbacks already write the properties without any synchronisation, so that is probably the case. Also, once an install has succeeded, a new check may begin while the abandoned one is still running inside the updater, so the updater must tolerate two requests at once.

Tests should pin down the orderings. With a check pending, a successful install followed by an available report must leave NeedsUpdate and IsCheckingForUpdates false. The same report arriving during an install that then throws must leave NeedsUpdate true, AvailableVersion filled and UpdateError true with the exception's message. A failure followed by a successful retry must end with UpdateError false and an empty message, and a call to CheckForUpdates during the install must not reach the updater.

@@ -1,7 +1,9 @@
 /*
  * Tracks update state for one set of predefined objects held by a manager. CheckForUpdates resets
  * the status fields and passes the check URL to a SystemUpdater built over the same manager. One
- * of its three callbacks (available, error, not found) then settles the fields. Update asks the
+ * of its three callbacks (available, error, not found) then settles the fields. A result that
+ * arrives during an install is held until the install ends, and a successful install discards the
+ * result of any check started before it. No check starts during an install. Update asks the
  * user, runs the download and install as a cancelable operation, and then raises change
  * notifications for Version and ReleaseNotes. Every direct read of the manager here happens inside
  * BeginUse, and subclasses decide which versions the user has chosen to ignore.
@@ -19,6 +21,28 @@
         /// </summary>
         private static readonly System.Version UnknownVersion = new System.Version(0, 0);
 
+        /// <summary>
+        /// Result of one check, kept as a value so that it can wait for a running install to end.
+        /// The defaults are the cleared values, so a callback names only what differs from them.
+        /// </summary>
+        private sealed class CheckOutcome
+        {
+            public string Status = String.Empty;
+            public string AvailableVersion = String.Empty;
+            public string ErrorMessage = String.Empty;
+            public bool HasError = false;
+            public bool NeedsUpdate = false;
+            public bool IsIgnored = false;
+        }
+
+        // Advanced by every check that starts and by every install that succeeds. A callback
+        // carrying an older number reports on a version that has since been replaced.
+        private int _currentCheck;
+        // True from the accepted prompt until the install has succeeded or failed.
+        private bool _isInstalling;
+        // Result that arrived while _isInstalling was true, or null.
+        private CheckOutcome _heldOutcome;
+
         private SystemUpdater<T> _updater;
         private Jalvador.SharedLibrary.IPredefinedObjectsManager<T> _manager;
 
@@ -39,9 +63,10 @@
 
         public override void CheckForUpdates(bool force)
         {
-            // Blocks a second check while one is pending; each of the three callbacks below clears
+            // Blocks a second check while one is pending, and any check while an install is
+            // replacing the version it would compare against. ApplyOutcome clears
             // IsCheckingForUpdates again.
-            if (!this.IsCheckingForUpdates)
+            if (!this.IsCheckingForUpdates && !_isInstalling)
             {
                 this.IsCheckingForUpdates = true;
                 this.UpdateError = false;
@@ -53,59 +78,91 @@
                 // Only the check URL is supplied; the empty strings and null fill the remaining
                 // arguments. The outcome arrives through OnUpdateAvailable, OnUpdateError or
                 // OnUpdatesNotFound rather than as a return value.
-                _updater.CheckForUpdate(String.Empty, String.Empty, this._urlCheck, String.Empty, OnUpdateAvailable, OnUpdateError, OnUpdatesNotFound, null);
-            }
-        }
-
-        private void OnUpdateAvailable(object sender, Jalvador.MotionPerfect.Updates.SystemUpdater<T>.UpdateEventArgs e )
-        {
-            string avail = Jalvador.MotionPerfect.Updates.UpdateVersionFormatter.FormatUpdateVersion(e.NewVersion);
+                // Each callback carries the number of this check so that a late one is recognised.
+                int check = ++_currentCheck;
+                _updater.CheckForUpdate(String.Empty, String.Empty, this._urlCheck, String.Empty,
+                    (sender, e) => OnUpdateAvailable(check, e),
+                    (sender, error) => OnUpdateError(check, error.Value),
+                    (sender, e) => OnUpdatesNotFound(check),
+                    null);
+            }
+        }
+
+        private void OnUpdateAvailable(int check, SystemUpdater<T>.UpdateEventArgs e)
+        {
+            string avail = UpdateVersionFormatter.FormatUpdateVersion(e.NewVersion);
             // An ignored version sets UpdateIgnored but leaves NeedsUpdate false. With
             // ShowOnlyUpdates on, the list control then shows it only while ignored updates are
             // displayed.
-            if (IsIgnoredVersion(avail))
-            {
-                this.UpdateIgnored = true;
-                this.UpdateError = false;
-                this.UpdateErrorMessage = String.Empty;
-                this.IsCheckingForUpdates = false;
-                this.NeedsUpdate = false;
-                this.AvailableVersion = Jalvador.MotionPerfect.Updates.UpdateVersionFormatter.FormatUpdateVersion(e.NewVersion);
-                this.Status = String.Format(LocalResources.StringTable.StrUpdateVersion_0_IsIgnored, this.AvailableVersion);
-            }
+            bool ignored = IsIgnoredVersion(avail);
+            string format = ignored
+                ? LocalResources.StringTable.StrUpdateVersion_0_IsIgnored
+                : LocalResources.StringTable.StrVersion_0_IsAvailableForDownload;
+            SettleCheck(check, new CheckOutcome
+            {
+                IsIgnored = ignored,
+                NeedsUpdate = !ignored,
+                AvailableVersion = avail,
+                Status = String.Format(format, avail)
+            });
+        }
+
+        /// <summary>
+        /// NeedsUpdate, IsIgnored and AvailableVersion keep the cleared defaults of the outcome,
+        /// so an error never leaves an update offered.
+        /// </summary>
+        private void OnUpdateError(int check, string message)
+        {
+            SettleCheck(check, new CheckOutcome
+            {
+                HasError = true,
+                ErrorMessage = message,
+                Status = LocalResources.StringTable.StrFailedToGetUpdateInformation
+            });
+        }
+
+        private void OnUpdatesNotFound(int check)
+        {
+            SettleCheck(check, new CheckOutcome
+            {
+                Status = LocalResources.StringTable.StrYouHaveTheLatestVersionInstalled
+            });
+        }
+
+        /// <summary>
+        /// Drops the result of a check that a successful install has overtaken, and holds one that
+        /// arrives during an install, since only the end of the install tells whether it counts.
+        /// </summary>
+        private void SettleCheck(int check, CheckOutcome outcome)
+        {
+            if (check != _currentCheck)
+                return;
+            if (_isInstalling)
+                _heldOutcome = outcome;
             else
-            {
-                this.UpdateError = false;
-                this.UpdateErrorMessage = String.Empty;
-                this.IsCheckingForUpdates = false;
-                this.NeedsUpdate = true;
-                this.Status = String.Format(LocalResources.StringTable.StrVersion_0_IsAvailableForDownload, avail);
-                this.AvailableVersion = Jalvador.MotionPerfect.Updates.UpdateVersionFormatter.FormatUpdateVersion(e.NewVersion);
-            }
-        }
-
-        /// <summary>
-        /// NeedsUpdate, UpdateIgnored and AvailableVersion keep the cleared values set by
-        /// CheckForUpdates, so an error never leaves an update offered.
-        /// </summary>
-        private void OnUpdateError(object sender, Jalvador.BaseLib.StringEventArgs error)
-        {
+                ApplyOutcome(outcome);
+        }
+
+        private void ApplyOutcome(CheckOutcome outcome)
+        {
+            this.UpdateIgnored = outcome.IsIgnored;
+            this.UpdateError = outcome.HasError;
+            this.UpdateErrorMessage = outcome.ErrorMessage;
             this.IsCheckingForUpdates = false;
-            this.Status = LocalResources.StringTable.StrFailedToGetUpdateInformation;
-            this.UpdateErrorMessage = error.Value;
-            this.UpdateError = true;
-        }
-
-        /// <summary>
-        /// NeedsUpdate and AvailableVersion stay as CheckForUpdates reset them (false and empty),
-        /// so only the status text changes here.
-        /// </summary>
-        private void OnUpdatesNotFound(object sender, EventArgs e)
-        {
-            this.UpdateError = false;
-            this.UpdateErrorMessage = String.Empty;
-            this.IsCheckingForUpdates = false;
-            this.Status = LocalResources.StringTable.StrYouHaveTheLatestVersionInstalled;
+            this.NeedsUpdate = outcome.NeedsUpdate;
+            this.AvailableVersion = outcome.AvailableVersion;
+            this.Status = outcome.Status;
+        }
+
+        /// <summary>
+        /// Lets checks run again and returns the result held during the install, or null.
+        /// </summary>
+        private CheckOutcome EndInstall()
+        {
+            CheckOutcome held = _heldOutcome;
+            _heldOutcome = null;
+            _isInstalling = false;
+            return held;
         }
 
         public override void Update(Window parent)
@@ -116,8 +173,12 @@
             {
                 if (_updater.PromptToInstall(LocalResources.StringTable.StrDownloadAndInstallLatestUpdates_, parent))
                 {
+                    _isInstalling = true;
                     try
                     {
+                        // An error left by an earlier attempt says nothing about this one.
+                        this.UpdateError = false;
+                        this.UpdateErrorMessage = String.Empty;
                         // The lambda runs with a fresh communications context. If it throws,
                         // including on cancel, the catch below records the message and rethrows,
                         // and the status fields below are reset only on success.
@@ -126,10 +187,14 @@
                             Jalvador.SharedLibrary.CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrDownloadingOnlineUpdates_);
                             _updater.DownloadAndInstall(_urlDownload);
                         }, new Jalvador.CommunicationsLibrary.SimpleCommunicationsContext(), 500);
-                        this.Status = LocalResources.StringTable.StrYouHaveTheLatestVersionInstalled;
-                        this.UpdateIgnored = false;
-                        this.NeedsUpdate = false;
-                        this.AvailableVersion = String.Empty;
+                        // A check started before this point looked at the replaced version, so its
+                        // result is discarded whether it is already held or still to come.
+                        EndInstall();
+                        _currentCheck++;
+                        ApplyOutcome(new CheckOutcome
+                        {
+                            Status = LocalResources.StringTable.StrYouHaveTheLatestVersionInstalled
+                        });
                         // Version and ReleaseNotes are read from the manager on every get, so
                         // these notifications make bindings pick up the newly installed data.
                         this.NotifyPropertyChanged("Version");
@@ -137,6 +202,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The held result still stands after a failure. It goes first so that the
+                        // install error is what remains in the error fields.
+                        CheckOutcome held = EndInstall();
+                        if (held != null)
+                            ApplyOutcome(held);
                         this.UpdateErrorMessage = ex.Message;
                         this.UpdateError = true;
                         throw;
